When a combo cannot fetch the row for a stored code, the outcome depends on where its data comes from. SQL and stored procedure errors are logged and the raw code stays on screen. An error from a lookup escapes to the form instead, and the combo's boxes are not updated for the record being shown. A failed fetch is also logged as "not found". Every source should fail the same way: keep the raw code, and do not claim it is missing. Error entries from this file should also name the form and combo, say what was attempted, and include the full exception.

LoadByValue resolves one code to one row from three possible sources: the lookup's FetchByValue, SQL text, or a stored procedure. The last two run their database call inside a try whose catch logs and leaves the table null or empty, so control reaches the branch that calls BindUnresolvedValue. The lookup call has no such protection. Neither does the preparation of the SQL arguments, which also sits outside both try blocks.

The unprotected case is the harmful one. By the time FetchByValue runs, the pending flag is cleared and the state is already NA. If it throws, the method ends there. The code and name boxes are written only later, through SetValue or through BindUnresolvedValue, so neither write happens. The combo can keep showing what it showed for the previous record, and the exception travels up into whatever was driving the form.

Take a lookup combo that shows code A1 with its name, and a move to a record whose code is B2 while the database is unreachable. Under the present lines FetchByValue throws, nothing in this method writes B2, and A1 can remain visible on a record that does not hold it. With the fetch guarded, the table stays null, the unresolved branch runs, the code box reads B2 and the name box is empty. That is already what an SQL-backed combo does today.

A second weakness is what the log says afterwards. BindUnresolvedValue writes a debug entry stating that the value was not found by exact lookup. When the SQL query failed, that is false: nobody knows whether the code exists. Someone reading the log at that level sees an error followed by a statement that sends them looking for missing master data instead of a failed query.

The third weakness is the error texts. "Insert empty error" and "Error render combo" carry only the exception's message, with nothing to tell which combo on which form was affected. A program like this creates combos in many screens, such as the cboMaMon one, so an entry without an owner is close to useless. Logging ex.Message alone also drops the exception type, the stack and any inner exception, and for database errors the inner exception is often the useful part.

I put one handler around all three sources rather than giving the lookup a third catch of its own. The two existing handlers do the same thing with slightly different wording, and a copy beside them would leave the argument preparation uncovered. A single try keeps the rule easy to state: whatever fails while fetching, the combo ends up in the unresolved branch. The query text, its arguments and the order in which the sources are chosen stay as they are.

I considered letting every source throw and having the caller decide. That would make the behaviour consistent too, but in the wrong direction: combos that survive a failed query today would start breaking the form. Keeping the raw code visible is what this file already chose for values it cannot resolve, so the lookup should join that behaviour. The price is that code which probably relied on catching a lookup exception around this call no longer sees it, and that is worth checking in overrides and form handlers.

The catch sets a local flag, and the unresolved branch passes it on. BindUnresolvedValue takes it as an optional argument defaulting to false, because there is another call in the program that passes only the value, and it has to keep compiling and keep its debug entry. With the flag set, only that entry is skipped. The code is still trimmed into the box and the name is still cleared, so a failed fetch and a missing row look the same on screen but not in the log.

For the messages I want one private method that builds the owner from the form name and the control name, so the wording cannot drift between handlers. It must not fail itself, since it runs inside catch blocks. FindForm returns null for a combo that has not been placed on a form, so that case gets a fixed text, as does an empty control name. I deliberately use Name and not GridName: GridName probably depends on the form, and could even be what failed during rendering.

The exception is passed as a format argument together with two strings, so its full text is rendered. I avoid a call with just a message and an exception, because some versions of NLog treat that pair as a separate, obsolete overload that does not fill the placeholder. With three arguments the call is unambiguous. For a combo named cboItem on a form named OrderForm, a failed SQL fetch of B2 starts with "OrderForm.cboItem: Cannot fetch value [B2] from SQL text." and the exception follows. Today the same failure reads "LoadByValue: Failed to fetch by value using SQL subquery:" plus the message, with neither the code nor the combo.

The source is described briefly: the lookup's type name, the stored procedure's name, or just "SQL text". I leave the query itself out, since it can be long and the owner already leads to it. The case with no source at all needs no wording, because the fetch then does nothing and the table simply stays null without an exception.

The remaining handlers keep their control flow and change only what they record. A blank row that cannot be added is logged with both column names, and binding goes on as before. A failing filter in FindMatchingRow still falls through to the scan of the rows, and the entry now says so, which tells the reader that the search did not stop there. The failed load in TryCommitLoadedValue and the failed grid rendering get the same treatment.

There is a small edge in the stored procedure branch. The clone is assigned to table before the row is imported, so an exception between the two leaves an empty table. Because the variable is declared outside the try, that table still reaches the Dispose call in the unresolved branch. This is one reason I keep the fetch inside LoadByValue and do not move it to a method of its own, where the half-built table would be lost. If val is null, the message shows empty brackets and the box receives an empty string.

A test should use a lookup whose FetchByValue throws, first load a good code, then load B2, and check that no exception escapes, the code box reads B2, the name box is empty, and the log holds the error but no "Value not found" entry. A second case with a lookup returning null should still produce that debug entry. It is also worth checking that a failing SQL source behaves exactly like the throwing lookup, and that logging works for a combo with no parent form.

@@ -74,7 +74,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("Insert empty error: {0}", ex.Message);
+                LogComboFailure("Cannot add the blank row (value column [" + ValueColumnName +
+                    "], display column [" + DisplayColumnName + "])", ex);
             }
             DataTable previousTable = _DataSource;
             // The old table is disposed only when owned, present and actually replaced. Re-binding
@@ -161,6 +162,34 @@
         /// </summary>
         bool _ClearOnShow;
 
+        #region Error reporting
+        /// <summary>
+        /// Logs a failed step with the form and combo it belongs to, followed by the whole
+        /// exception. It runs inside catch blocks, so it reads only plain control properties and
+        /// accepts a combo that has no form or no name.
+        /// </summary>
+        private void LogComboFailure(string step, Exception ex)
+        {
+            var form = FindForm();
+            string formName = form == null ? "(no form)" : form.Name;
+            string comboName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            log.Error("{0}: {1}. {2}", formName + "." + comboName, step, ex);
+        }
+
+        /// <summary>
+        /// Names the source LoadByValue reads from, in the order it chooses them. SQL text is not
+        /// repeated in the message.
+        /// </summary>
+        private string DescribeValueSource()
+        {
+            if (Lookup != null)
+            {
+                return "lookup " + Lookup.GetType().Name;
+            }
+            return sqlParams.IsSQL ? "SQL text" : "stored procedure " + sqlParams.StoreName;
+        }
+        #endregion
+
         #region Column Definitions
         /// <summary>
         /// Column views of the last render. defaultColView holds the views given by WithColumns or
@@ -316,7 +345,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error render combo: {0}", ex.Message);
+                LogComboFailure("Cannot render the dropdown columns", ex);
             }
         }
 
@@ -447,7 +476,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("FindMatchingRow select error for [{0}]: {1}", value, ex.Message);
+                LogComboFailure("Cannot filter column [" + ValueColumnName + "] for value [" + value +
+                    "], scanning the rows instead", ex);
             }
 
             // Fallback when the filter is empty, matches nothing or throws: a case-insensitive
@@ -516,7 +546,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error<string, string>("TryCommitLoadedValue load error for [{0}]: {1}", value, ex.Message);
+                    LogComboFailure("Cannot load the list to commit value [" + value + "]", ex);
                 }
             }
 
@@ -788,42 +818,38 @@
             SetState(ComboAction.NA);
 
             DataTable table = null;
-
-            if (Lookup != null)
-            {
-                table = Lookup.FetchByValue(this, val, e);
-            }
-            else if (!sqlParams.IsEmpty)
-            {
-                // The filter parameter is passed as "" so the source returns its unfiltered rows.
-                object[] args = sqlParams.ToSqlArgs(aaParaNameFilter, "").ToArray();
-                if (sqlParams.IsSQL)
-                {
-                    string qry;
-                    string orderByClause;
-                    // SQL text is wrapped as a subquery filtered by @val on the value column,
-                    // which defaults to "Code". Any ORDER BY is moved outside the wrapper.
-                    SydaraLookup.SplitOrderBy(sqlParams.StoreName, out qry, out orderByClause);
-                    string valCol = String.IsNullOrEmpty(ValueColumnName) ? "Code" : ValueColumnName;
-                    string valQry = String.IsNullOrEmpty(orderByClause) ?
-                        "SELECT * FROM (" + sqlParams.StoreName + ") _t WHERE _t." + valCol + " = @val" :
-                        "SELECT * FROM (" + qry + ") _t WHERE _t." + valCol + " = @val " + orderByClause;
-
-                    var valArgs = new List<object>(args);
-                    valArgs.Add("@val"); valArgs.Add(System.Data.SqlDbType.NVarChar); valArgs.Add(val);
-
-                    try
-                    {
+            bool fetchFailed = false;
+
+            // One handler covers all three sources. After a failure the unresolved branch below
+            // still writes the boxes, so the previous record's code and name do not stay on screen.
+            try
+            {
+                if (Lookup != null)
+                {
+                    table = Lookup.FetchByValue(this, val, e);
+                }
+                else if (!sqlParams.IsEmpty)
+                {
+                    // The filter parameter is passed as "" so the source returns its unfiltered rows.
+                    object[] args = sqlParams.ToSqlArgs(aaParaNameFilter, "").ToArray();
+                    if (sqlParams.IsSQL)
+                    {
+                        string qry;
+                        string orderByClause;
+                        // SQL text is wrapped as a subquery filtered by @val on the value column,
+                        // which defaults to "Code". Any ORDER BY is moved outside the wrapper.
+                        SydaraLookup.SplitOrderBy(sqlParams.StoreName, out qry, out orderByClause);
+                        string valCol = String.IsNullOrEmpty(ValueColumnName) ? "Code" : ValueColumnName;
+                        string valQry = String.IsNullOrEmpty(orderByClause) ?
+                            "SELECT * FROM (" + sqlParams.StoreName + ") _t WHERE _t." + valCol + " = @val" :
+                            "SELECT * FROM (" + qry + ") _t WHERE _t." + valCol + " = @val " + orderByClause;
+
+                        var valArgs = new List<object>(args);
+                        valArgs.Add("@val"); valArgs.Add(System.Data.SqlDbType.NVarChar); valArgs.Add(val);
+
                         table = Db.QueryReturnTable(valQry, valArgs.ToArray());
                     }
-                    catch (Exception ex)
-                    {
-                        log.Error("LoadByValue: Failed to fetch by value using SQL subquery: {0}", ex.Message);
-                    }
-                }
-                else
-                {
-                    try
+                    else
                     {
                         // Stored procedures run in full, then the first matching row is copied
                         // into a clone. The source table is disposed by the using block.
@@ -841,11 +867,12 @@
                             }
                         }
                     }
-                    catch(Exception ex)
-                    {
-                        log.Error("LoadByValue: Failed to fetch by value using Stored Procedure: {0}", ex.Message);
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                fetchFailed = true;
+                LogComboFailure("Cannot fetch value [" + val + "] from " + DescribeValueSource(), ex);
             }
 
             // A found row becomes an owned single-value table and the selected row, and SetValue
@@ -870,15 +897,16 @@
             {
                 table?.Dispose();
                 // An empty or missing result is disposed, and the raw code is kept on screen.
-                BindUnresolvedValue(val);
+                BindUnresolvedValue(val, fetchFailed);
             }
         }
 
         /// <summary>
         /// Keeps a value that could not be resolved against the lookup visible
-        /// instead of blanking the field.
-        /// </summary>
-        private void BindUnresolvedValue(string value)
+        /// instead of blanking the field. With loadFailed the source could not be read, so the
+        /// value is not reported as missing.
+        /// </summary>
+        private void BindUnresolvedValue(string value, bool loadFailed = false)
         {
             // State becomes SetValue with no pending work. The list is dropped and marked
             // by-value, so the next list request fetches again. The boxes are written on the UI
@@ -894,7 +922,8 @@
             {
                 txtCode.Text = CurrentStateValue;
                 txtName.Text = "";
-                if (!String.IsNullOrEmpty(CurrentStateValue))
+                // A failed fetch does not tell whether the code exists; its error is already logged.
+                if (!loadFailed && !String.IsNullOrEmpty(CurrentStateValue))
                 {
                     log.Debug("Value not found by exact lookup, preserve code: [{0}]", CurrentStateValue);
                 }
